Setting up an encounter always applies the first suited hanging protocol, so a reader who has moved to another suited one loses that choice every time. Let callers ask to stay on the protocol applied last while it still suits; existing calls keep today's result.

SetEncounterProtocol rebuilds the suited list and then takes HangingProtocolsSuited.FirstOrDefault() as the protocol to apply. Nothing in that choice looks at _currentProtocol, so the reader's position in the list is dropped. The scroll tool calls NextProtocol, so moving off the first protocol is an ordinary thing to do, and having to scroll back after each setup is a nuisance.

I want this as a second optional parameter, keepCurrent, defaulting to false. Making it the only behaviour would change what every present caller gets, and some probably rely on starting from the first suited protocol. Reordering the suited list so the last applied one comes first would also work for the choice, but it would disturb the order that people step through. Replacing only the chosen item leaves both lists exactly as they are built.

Take a suited list of A, B, C with B applied last. Today the choice is A, whatever the caller wants. With keepCurrent set it becomes B; without it, it is still A. If the next encounter suits only A and C, B is not in the list and the choice is A even with keepCurrent set. When no protocol has been applied, _currentProtocol is null, the list does not contain it, and the first one is used again.

The empty list needs no special handling: Contains is false, hp stays null, and the existing check still sets HangingProtocolsSuited to null. With updateListOnly set nothing is applied, so keepCurrent has no effect there. A protocol from a list that has since been reloaded is probably a different object, so it would fall back to the first; I accept that rather than matching by name. Tests should pin the B case with and without the option, the fallback when B stops suiting, and the null start. The summary has to change too, since it promises the first suited protocol unconditionally.

@@ -543,10 +543,12 @@
 
         /// <summary>
         /// Rebuilds the suited and not-suited lists for the current encounter. Unless
-        /// updateListOnly is set, it applies the first suited protocol and returns ApplyProtocol's
-        /// result, or falls back to split preferences when none suits.
-        /// </summary>
-        public bool SetEncounterProtocol(bool updateListOnly = false)
+        /// updateListOnly is set, it applies the chosen suited protocol and returns ApplyProtocol's
+        /// result, or falls back to split preferences when none suits. The choice is the first
+        /// suited protocol; with keepCurrent set, it is the protocol applied last, provided that
+        /// one still suits.
+        /// </summary>
+        public bool SetEncounterProtocol(bool updateListOnly = false, bool keepCurrent = false)
         {
             EncounterModel enc = AppManager.Instance.MainViewerModel.Current;
             bool changed = false;
@@ -585,6 +587,12 @@
 
                 HangingProtocol hp = HangingProtocolsSuited.FirstOrDefault();
 
+                // The last applied protocol wins over the first one only while it is in the new
+                // suited list. If it no longer suits, or nothing has been applied yet, the first
+                // choice stands.
+                if (keepCurrent && HangingProtocolsSuited.Contains(_currentProtocol))
+                    hp = _currentProtocol;
+
                 if (hp == null)
                     HangingProtocolsSuited = null;
 
